Every call that reports something to the player passes a kind. Alerts carry one, and so do chat warnings and log lines. Callers already pick different kinds: money messages, event news, research rewards and build results. The overlay throws the kind away and draws everything in the same plain white text. An urgent event alert also has no background, so it floats over the game with nothing behind it. Each message should be drawn in a colour chosen by its kind, with unknown kinds falling back to the plain look. Open alerts should sit on a panel tinted the same way.

The overlay has three kinds of output. The first is a queue of alerts shown one at a time with an OK button. The second is the newest chat warnings, listed over the menu bar. The third is a three-line dated log in the top left corner. All three entry points take a kind. Alert has a public kind field set by its constructor. addChatWarning(text, kind) and addMinilogMessage(text, kind) take an int. Inside the class nothing reads any of these. chatWarnings and minilogMessages are List<string>, so the kind is lost the moment a message is stored. The alert branch of OnGUI reads only alerts.Peek().text. The value every caller carefully passes has no effect on the screen.

The callers clearly mean something by it. Spending and saving go through addChatWarning with 0. An event warning uses 2 and a research reward uses 3. Build results reach the log with 0 or 1. Research builds an Alert with kind 2 and the event code builds one with kind 3. The plain addAlert(string) overload passes 0. So the program already sorts its messages into a handful of categories, and the display is the missing half.

The second weakness sits in the same alert branch. rectAlert is computed in Awake and used by mouseOrTouchPermission to block clicks behind an open alert. OnGUI never draws anything in it, though. It draws only the label inside rectAlertLabel and the button inside rectAlertButton. The result is a block of text with an OK button over the map, with no panel to show it is modal. That also leaves nowhere to show an alert's kind apart from the text colour.

My plan is to keep the kind alongside the text from the moment a message is added, and to resolve it to a colour only when drawing. I will add a small private Entry class holding text and kind, and change both lists to List<Entry>. I considered reusing Alert for these, since it has exactly the same two fields. But Alert is part of the public surface that callers construct directly. Putting warnings and log lines in it would blur what an "alert" is. A private type keeps that distinction without touching Alert at all. Nothing outside the class sees the two lists, so changing their element type breaks no caller. addChatWarning and addMinilogMessage keep their signatures. They only wrap the text and kind in an Entry before adding it. The trimming against maxChatWarnings and maxMinilogMessages stays the same.

For the colours I will add a public Color array, kindColors, indexed by kind, so that it can be tuned in the inspector. It starts with four entries. Entry 0 is Color.white. Entry 1 is a soft green, entry 2 an amber and entry 3 a soft red. The callers use kinds 0 to 3, so every existing call lands on a real entry. A private colorForKind(kind) does the lookup. A negative kind, or one at or past the array length, uses entry 0. An empty or null array gives plain white. That way a misconfigured inspector or a future kind 4 degrades to today's look instead of throwing IndexOutOfRangeException inside OnGUI. An exception there would kill the rest of the overlay for that frame.

Choosing white for kind 0 matters. GUI.contentColor multiplies the skin's text colour, and its default is white. So a kind 0 label drawn with contentColor white looks exactly as it does now. Everything sent through addAlert(string), and every save or money chat message, keeps its present appearance. Only the categories callers already mark as different change.

For drawing I will add drawColoredLabel(rect, text, kind). It saves GUI.contentColor, sets it from colorForKind, calls GUI.Label and restores the saved value. I chose contentColor over GUI.color on purpose. GUI.color tints everything drawn afterwards, including backgrounds, and it is easy to leak into the OK button if a restore is missed. contentColor affects only text. The minilog loop and the chat loop both call the helper with the entry's text and kind. Their rects are the same ones built today, and the chat loop still walks the list from newest to oldest. Only the colour of each line changes.

In the alert branch I will take alerts.Peek() once into a local. Then I draw GUI.Box(rectAlert, "") with GUI.backgroundColor set from the alert's kind, and restore backgroundColor straight afterwards. Next comes the label through drawColoredLabel, then the OK button with the skin's colours untouched. A box at rectAlert is new on screen, even for kind 0. For kind 0 it is the skin's default box, since backgroundColor white changes nothing. The box covers exactly the area mouseOrTouchPermission already treats as blocked, so what the player sees now matches where clicks are swallowed. Dequeuing on OK stays as it is.

Here are a few examples with their values. EventManager's addChatWarning(chats[13], 2) today stores only the string, and the line is drawn white in the bar. With the new code it stores an Entry with kind 2, and the line is drawn with contentColor (1, 0.85, 0.3), which is amber. addMinilogMessage("Store" + minilogs[0], 1) on day 3, month 1, hour 14 stores "3/1 14h: Store…" with kind 1 and draws it green in the top left. Today the same text appears in white. An Alert built with kind 3 today shows white text with no panel. Afterwards it shows red-tinted text on a red-tinted box. An Alert built with kind 5, or with -1, falls back to entry 0: white text on the default box.

There are a few edge cases. GUI state is global across all OnGUI calls in the scene, so restoring contentColor and backgroundColor after each use matters. Without it, the last coloured line would tint the next label another script draws. Both restores sit right after the single draw call, and no early return comes in between. A button click still dequeues inside the same branch, but the colours are already restored by then. kindColors is a public serialized field, so a scene could save an array with fewer entries. The length check in colorForKind covers that.

No other files need to change. All calls into the class keep their signatures, and Alert keeps its constructor and fields. rectMenuBarGroup, eW, mouseOrTouchPermission and buildOnSelectedEvent are untouched, so the camera and construct code behave as before.

The header comment at the top of the class describes what the overlay draws. It will gain a sentence saying that each message is drawn in its kind's colour, with out-of-range kinds using the first entry. The comment on addMinilogMessage still correctly describes the date stamp and the three-message cap. I will extend it to say the kind is kept for colouring.

A test should pin down the colour lookup. Kinds 0 to 3 should return the matching kindColors entry. Kinds 4 and -1 should return entry 0, and an empty array should return white. It should also check that addChatWarning and addMinilogMessage still trim to five and three entries and keep the kind of each surviving entry. The alert queue ordering and the OK dequeue behaviour must stay unchanged. In a play-mode check, a kind 0 alert should show the default box, and GUI.contentColor and GUI.backgroundColor should be white again when OnGUI returns.

@@ -2,6 +2,8 @@
  * Draws an OnGUI overlay: queued alerts one at a time with an OK button, the newest chat warnings
  * over the menu bar and a short dated log, on rects sized in Awake from a 1280x720 base;
  * mouseOrTouchPermission reports whether the pointer is clear of the bar and any open alert.
+ * Every alert, warning and log line keeps the kind it was added with and is drawn in that kind's
+ * colour from kindColors; kinds outside the table use the first entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 		}
 	}
 	
+	private class Entry
+	{
+		public string text;
+		public int kind;
+		
+		public Entry(string _text, int _kind)
+		{
+			text = _text;
+			kind = _kind;
+		}
+	}
+	
+	// One colour per message kind, indexed by the kind passed to addAlert, addChatWarning and
+	// addMinilogMessage. Kind 0 is white so plain messages look as the skin draws them.
+	public Color[] kindColors = new Color[] {
+		Color.white,
+		new Color(0.55f, 0.95f, 0.55f),
+		new Color(1f, 0.85f, 0.3f),
+		new Color(1f, 0.45f, 0.4f)
+	};
+	
 	public Rect rectMenuBarGroup;
 	
 	private Rect rectAlert;
@@ -27,8 +50,8 @@
 	private Rect rectAlertButton;
 	
 	private Queue<Alert> alerts         = new Queue<Alert>();
-	private List<string> chatWarnings   = new List<string>();
-	private List<string> minilogMessages = new List<string>();
+	private List<Entry> chatWarnings    = new List<Entry>();
+	private List<Entry> minilogMessages = new List<Entry>();
 	
 	private const int maxChatWarnings    = 5;
 	private const int maxMinilogMessages = 3;
@@ -70,16 +93,16 @@
 	
 	public void addChatWarning(string text, int kind)
 	{
-		chatWarnings.Add(text);
+		chatWarnings.Add(new Entry(text, kind));
 		if (chatWarnings.Count > maxChatWarnings) chatWarnings.RemoveAt(0);
 	}
 	
 	public void addMinilogMessage(string text, int kind)
 	{
 		// Stamps the game date, so day 3, month 1, hour 14 gives "3/1 14h: "; only the three
-		// newest messages are kept.
+		// newest messages are kept, each with its kind for colouring.
 		string date = TimerManager.day + "/" + TimerManager.month + " " + TimerManager.hour + "h: ";
-		minilogMessages.Add(date + text);
+		minilogMessages.Add(new Entry(date + text, kind));
 		if (minilogMessages.Count > maxMinilogMessages) minilogMessages.RemoveAt(0);
 	}
 	
@@ -106,21 +129,45 @@
 		return true;
 	}
 	
+	private Color colorForKind(int kind)
+	{
+		if (kindColors == null || kindColors.Length == 0) return Color.white;
+		if (kind < 0 || kind >= kindColors.Length) return kindColors[0];
+		return kindColors[kind];
+	}
+	
+	private void drawColoredLabel(Rect rect, string text, int kind)
+	{
+		// contentColor only tints text, so nothing drawn afterwards inherits the colour.
+		Color previous = GUI.contentColor;
+		GUI.contentColor = colorForKind(kind);
+		GUI.Label(rect, text);
+		GUI.contentColor = previous;
+	}
+	
 	void OnGUI()
 	{
 		float lineHeight = TextureUtils.eH(20);
 		
 		for (int i = 0; i < minilogMessages.Count; i++) {
-			GUI.Label(new Rect(eW(10), TextureUtils.eH(10) + i * lineHeight, eW(600), lineHeight), minilogMessages[i]);
+			Entry message = minilogMessages[i];
+			drawColoredLabel(new Rect(eW(10), TextureUtils.eH(10) + i * lineHeight, eW(600), lineHeight), message.text, message.kind);
 		}
 		
 		for (int i = 0; i < chatWarnings.Count; i++) {
-			string line = chatWarnings[chatWarnings.Count - 1 - i];
-			GUI.Label(new Rect(rectMenuBarGroup.x + eW(10), rectMenuBarGroup.y + i * lineHeight, rectMenuBarGroup.width - eW(20), lineHeight), line);
+			Entry line = chatWarnings[chatWarnings.Count - 1 - i];
+			drawColoredLabel(new Rect(rectMenuBarGroup.x + eW(10), rectMenuBarGroup.y + i * lineHeight, rectMenuBarGroup.width - eW(20), lineHeight), line.text, line.kind);
 		}
 		
 		if (alerts.Count > 0) {
-			GUI.Label(rectAlertLabel, alerts.Peek().text);
+			Alert current = alerts.Peek();
+			// The panel behind the alert is tinted with its kind so an event or a research result
+			// reads differently from a plain notice; the OK button keeps the skin's colours.
+			Color previousBackground = GUI.backgroundColor;
+			GUI.backgroundColor = colorForKind(current.kind);
+			GUI.Box(rectAlert, "");
+			GUI.backgroundColor = previousBackground;
+			drawColoredLabel(rectAlertLabel, current.text, current.kind);
 			if (GUI.Button(rectAlertButton, "OK")) {
 				alerts.Dequeue();
 			}
